The Leitcode label only draws when its value is typed as bare digits. A Leitcode copied from a parcel or a shipping list is usually grouped with dots and spaces and ends with its check digit, for example 21348.075.016.40 1, and today that text goes to the encoder exactly as written. Let the label accept the printed form, with or without grouping and with or without the check digit, and draw the matching barcode. A check digit that does not fit must not be dropped silently. Values in any other form should behave as they do now, and the label's stored value should not be rewritten.

`Draw` takes `Value` into `v1` and hands it straight to `zint.CreateBarcode`. Nothing in between looks at the text, so whatever the formula yields is what the encoder has to cope with. That is fine for a bare run of digits, but it leaves the user to turn a printed Leitcode into that form by hand before the label is of any use.

The printed form differs from the encoder's input in two ways. It is grouped as five, three, three and two digits with dots, usually with a space before the last character, and that last character is a check digit over the thirteen before it. The encoder probably wants at most the thirteen data digits and works out the check digit itself, so a dot, a space or a fourteenth digit is most likely refused. The comment above the call says that encoder exceptions are not caught, so such a refusal simply reaches the caller.

The right place for the conversion is between `Value` and `CreateBarcode`. The grouping and the check digit rule belong to this one symbology, so the knowledge fits this class better than the base label or shared helpers. I also want `Formula` and `Value` left as the user wrote them: only the local `v1` gets the reduced digits. A label keeps its readable text, and nothing about what is saved changes. The parameterless constructor, which `Utils` uses to create this label, needs no change either.

I considered a property to switch the behaviour on. It would have to be saved with the label, and labels saved earlier would lack it, which is a lot of risk for something that can be decided from the text itself. Thirteen digits among dots and spaces, or fourteen whose last one checks out, is a narrow enough shape to recognise without asking the user.

Simply stripping every character that is not a digit would be shorter, but wrong. A stray letter or a hyphen would vanish and a barcode for a different number could come out looking perfectly valid. So only dots and spaces count as separators, and any other character makes the helper return the original string. The digit test compares against '0' and '9' directly, because `Char.IsDigit` also accepts digits of other scripts, which would break the arithmetic on the check digit.

The length matters just as much. If a separated value with fewer digits were stripped and passed on, an encoder that pads short input with zeros would turn an incomplete code into a complete but wrong one. I do not know from here that it pads, but I do not want to depend on it. Therefore separators are removed only when exactly thirteen or fourteen digits remain. A short bare value goes through untouched, just as it does at present.

The check digit uses weights 4 and 9 in turn, starting with 4 at the first digit. The sum is taken modulo 10 and the check digit is what brings it up to the next multiple of ten. When the sum is already such a multiple, 10 minus 0 would give 10, so a second modulo turns it into 0. Without that step every code whose check digit is 0 would be treated as mistyped.

Take 21348.075.016.40 1. Under the present lines `v1` is that very string, dots and space included. Under the new lines the digits collected are 21348075016401, and the first thirteen are 2134807501640. The digits with weight 4 add up to 26 and those with weight 9 to 15, so the sum is 104 plus 135, which is 239, and the check digit is 1. It matches the fourteenth digit, and `v1` becomes 2134807501640. The ungrouped 21348075016401 gives the same result.

Now take 21348.075.016.40 7. The computed digit is still 1, the given one is 7, and the helper returns the string as it came. The encoder then sees what it sees now. I prefer this to throwing an exception of my own: callers already meet the encoder's exceptions at this point, and a new type could slip past handling written for those. The drawback is that the message will probably talk about length or characters and not about the check digit. That is acceptable for a first step, since the mistake is not hidden.

A few edges follow from the same rule. A null value must not reach the loop, since enumerating it would throw something different from what the encoder does with null, so it is returned at once. An empty string collects no digits and comes back as it is. Thirteen bare digits yield an equal string. Spaces around an otherwise good code are ignored, because a space counts as a separator wherever it stands, and the grouping itself is not checked either: dots in unusual places are accepted as long as the digits are complete.

The notes in the file need to follow. The opening comment says that `Value` is encoded in standard mode, which is no longer the whole story, so it should mention the reduction to thirteen digits. The class documentation is where someone setting up a label would look for accepted forms, so it gets an example. The remark that a rejected value leaves `Image` unchanged remains true, because the conversion happens before the encoder is called and throws nothing.

A test should pin down that the grouped and ungrouped forms of 2134807501640, each with and without the 1, all draw the same image as the bare thirteen digits. It should also cover a zero check digit: 2134807501653 has a weighted sum of 260, so 21348.075.016.53 0 must be accepted. The wrong digit 7, a value containing a letter and a dotted value that is too short should each end exactly as they do without the conversion. Finally, `Formula` should read the same before and after drawing a printed code.

@@ -2,13 +2,16 @@
  * Draws a DeutshePostLeitCode barcode for the label through ZintNet and keeps it as BMP bytes in
  * Image. The class stores nothing beyond the base label: the symbology override selects the code.
  * Draw applies the shared size, text and height settings, substitutes the default formula when
- * none is set, and encodes Value in standard mode.
+ * none is set, and encodes Value in standard mode. A Value in the printed form of a Leitcode,
+ * grouped with dots or spaces and possibly ending with the check digit, is reduced to its
+ * 13 data digits for the encoder; Formula and Value keep the text as it was entered.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.Serialization;
+using System.Text;
 using ZintNet;
 
 namespace Common.Labels.BarcodeLabels
@@ -16,6 +19,10 @@
     /// <summary>
     /// Логика BarcodeLabel класса DeutshePostLeitCodeBarcodeLabel.
     /// </summary>
+    /// <remarks>
+    /// Значение можно задать и в печатном виде: с точками и пробелами,
+    /// с контрольной цифрой или без нее, например 21348.075.016.40 1.
+    /// </remarks>
     [Serializable()]
     public class DeutshePostLeitCodeBarcodeLabel : BarcodeLabel
     {
@@ -42,6 +49,16 @@
         #endregion
 
         #region Поля и Свойства
+
+        /// <summary>
+        /// Количество цифр данных без контрольной цифры.
+        /// </summary>
+        private const int DataLength = 13;
+
+        /// <summary>
+        /// Разделители групп цифр в печатном виде кода.
+        /// </summary>
+        private const string PrintedSeparators = ". ";
 
         /// <summary>
         /// Тип штриход кода
@@ -85,7 +102,8 @@
                 Formula = DefaultValue;
             }
 
-            string v1 = Value;
+            // Only the text for the encoder is reduced, the label keeps its printed form.
+            string v1 = GetDataDigits(Value);
             // Encoder exceptions are not caught here. A rejected value leaves Image unchanged and
             // the exception reaches the caller.
             zint.CreateBarcode(Symbology, v1);
@@ -108,6 +126,61 @@
             bmp.Dispose();
         }
 
+        /// <summary>
+        /// Приводит печатный вид кода к цифрам данных.
+        /// Значение в любом другом виде возвращается без изменений.
+        /// </summary>
+        private static string GetDataDigits(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (PrintedSeparators.IndexOf(c) < 0)
+                {
+                    return value;
+                }
+            }
+
+            if (digits.Length == DataLength)
+            {
+                return digits.ToString();
+            }
+            if (digits.Length == DataLength + 1)
+            {
+                string data = digits.ToString(0, DataLength);
+                if (digits[DataLength] == GetCheckDigit(data))
+                {
+                    return data;
+                }
+            }
+
+            // An incomplete code or a wrong check digit is left for the encoder to judge.
+            return value;
+        }
+
+        /// <summary>
+        /// Контрольная цифра: веса 4 и 9 чередуются, начиная с первой цифры.
+        /// </summary>
+        private static char GetCheckDigit(string data)
+        {
+            int sum = 0;
+            for (int i = 0; i < data.Length; i++)
+            {
+                sum += (data[i] - '0') * (i % 2 == 0 ? 4 : 9);
+            }
+            // The outer modulo turns 10 into 0 when the sum is a multiple of ten.
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
+
         #endregion
     }
 }
